The confirmation shown before the web server ports are changed never says which ports are about to be applied, so a mistyped number is easy to confirm. It should list both the plain and the secure port, with the current number beside the new one when it is known and differs.

The question passed to Confirm is built from two fixed resource texts with a blank line between them. Nothing in it depends on Port or SecurePort, so someone who meant 8443 and typed 8433 reads the same words either way. This is the last moment at which the user can back out, since answering no returns at once, so this is where the numbers belong.

The class already keeps _previousPort and _previousSecurePort, which lets the dialog show a transition and not only a target. I put the two port lines between the existing texts, so the closing question still comes last. Another option is a separate information dialog before the confirmation, but that adds a click and splits one decision over two windows. For labels I use HTTP and HTTPS, which read the same in every language and need no new resource entry. The wording of the existing texts, the dialog title and the handling of a refusal stay as they are.

Take previous ports 80 and 443 with 8080 and 8443 entered. The present message holds only the two resource texts. The new one also has "HTTP: 80 -> 8080" and, on the next line, "HTTPS: 443 -> 8443". If only the secure port is edited, the first line becomes "HTTP: 80", because an arrow between equal numbers would suggest a change that is not there. A previous value of zero means that no port is known yet, so the line gives just the requested number and not a misleading "0 -> 8080".

A test can pin this down through a fake dialog service that captures the message and refuses. On a fresh view model with 8080 and 8443 set, the text should contain "HTTP: 8080" and "HTTPS: 8443" with no arrow. The case with known previous ports probably needs a successful load first, so that setup still has to be checked. After a failed attempt the left-hand number is probably still the last one known to be good, which seems the right thing to show.

@@ -101,9 +101,15 @@
                 return;
             }
 
+            var confirmation = string.Join(
+                Environment.NewLine + Environment.NewLine,
+                Resources.CleanupConfirmDialog,
+                DescribePort("HTTP", _previousPort, Port) + Environment.NewLine + DescribePort("HTTPS", _previousSecurePort, SecurePort),
+                Resources.DoYouWantToContinue);
+
             // An early return still passes through finally, which clears IsBusy and removes the
             // handler; removing a handler that was never attached has no effect.
-            if (!_dialogService.Confirm(Resources.CleanupConfirmDialog + Environment.NewLine + Environment.NewLine + Resources.DoYouWantToContinue, Resources.PortConfiguration))
+            if (!_dialogService.Confirm(confirmation, Resources.PortConfiguration))
             {
                 return;
             }
@@ -134,6 +140,17 @@
         }
     }
 
+    /// <summary>
+    /// Describes one port for the confirmation, with the previous number when it is known and differs.
+    /// </summary>
+    private static string DescribePort(string label, int previousPort, int port)
+    {
+        // The previous port is zero until ports have been loaded or applied successfully.
+        return previousPort == 0 || previousPort == port
+            ? $"{label}: {port}"
+            : $"{label}: {previousPort} -> {port}";
+    }
+
     private void OperationNotifierOnProcessCall(object? sender, OperationNotificationEventArgs operationNotificationEventArgs)
     {
         if (operationNotificationEventArgs is not PortsManagementNotificationEventArgs portsManagementNotificationEvent)
